The main menu has two panels, but the only ways to move between them are a horizontal swipe or the left and right arrow keys. Users who work the app through the time-based button selector, or who cannot swipe reliably, have no on-screen control that reaches the second panel. After a swipe, the selector also keeps scanning the buttons it had before. The menu should offer panel switching that ordinary UI buttons can call: show the main panel, show the second panel, or toggle between them. Every panel switch, including swipes and arrow keys, should restart scanning on the buttons now shown.

Today the panel switch is written out twice. `Update` handles the arrow keys: left shows `mainPanel` when `secondPanel` is active, and right shows `secondPanel` when `mainPanel` is active. `Swipe` repeats the same pair of `SetActive` calls for left and right swipes, guarded by the same checks of which panel is active. `Enable` holds a third copy that resets to the main panel. Only `Swipe` and `Enable` are public, and `Swipe` reads touch input while `Enable` only resets to the main panel, so nothing in the scene can reach the second panel except touch input and a keyboard.

That is a real gap for this app. `Enable` ends by starting `TimeButtonsSelector` with `GetSelectables()`, so the menu is clearly meant to be usable by scanning alone. A scanning user cannot perform a swipe or press an arrow key. So the second panel, and every action on it, is out of reach for them.

A second problem follows from the same code. When a swipe or arrow key switches panels, the selector is not told. It keeps the list it received in `Enable`, which probably still holds the buttons of the panel that was just hidden. I say probably because I expect `GetSelectables` in the base view to collect what is currently active. That still has to be checked, but it matches how `Enable` uses it after setting up the content.

I will add one private helper, `SetPanel(bool second, bool restartSelector)`. It activates one panel, deactivates the other, and optionally calls `TimeButtonsSelector.Instance.StartSelector(GetSelectables())` in the same way `Enable` already does. On top of it sit three public methods that a UI Button's OnClick can call. `ShowMainPanel` switches only when `secondPanel` is active in the hierarchy. `ShowSecondPanel` switches only when `mainPanel` is. `TogglePanel` picks whichever of the two applies. These guards are exactly the conditions the swipe and arrow code use today, so the rule "the panel being left must be active" stays in one place.

I considered only adding the public methods and leaving `Update` and `Swipe` as they are. That would leave three copies of the switch, and swipes would still not refresh the selector. Routing every path through the helper fixes both.

I keep the arrow-key conditions in `Update` exactly as they are, including the active-panel checks, and only replace the bodies. Those checks matter when both keys are held. If `Update` tested only `Input.GetKey(KeyCode.LeftArrow)` and called `ShowMainPanel`, holding left with the main panel already shown would swallow the else branch. A held right arrow would then no longer switch. With the conditions kept, that case behaves as before.

In `Swipe` the inner conditions drop the panel check, because `ShowSecondPanel` and `ShowMainPanel` perform it themselves. The two `if` statements remain separate, as now. They cannot both fire, since one needs `currentSwipe.x < 0` and the other `currentSwipe.x > 0`. The comment above them still holds, because the methods keep the requirement that the panel being left is active. The file header only mentions swipes and arrow keys, so I will extend it to mention the buttons and the selector restart.

In `Enable` the reset becomes `SetPanel(false, false)`. The selector is not restarted there, because `Enable` starts it at the end anyway, after `base.Enable()` and after the avatar and keyboard button are set. Restarting it twice in one call would be wasteful and would scan before the menu is fully set up. The outer condition, where the reset happens only if the menu is active and the second panel is showing, stays as it is.

Two examples. Take a left swipe with `mainPanel` active. Today `mainPanel` is deactivated, `secondPanel` is activated, and the selector goes on with its old list. With the change the panels switch the same way, and `StartSelector` receives a fresh `GetSelectables()`. Now take the right arrow held for several frames while the main panel shows. On the first frame `ShowSecondPanel` switches and restarts the selector once. On later frames `mainPanel.gameObject.activeInHierarchy` is false, so neither branch runs and the selector is not restarted every frame.

Edge cases. If a button calls `TogglePanel` while the menu itself is disabled, both panels are inactive in the hierarchy, so neither guard passes and nothing happens. That is the right result. Some test layouts have both panels active at the same time. In that case `TogglePanel` takes the main-panel branch and shows the second panel, just as a right arrow would. Callers that only call `Instance.Enable()` see no difference. A test should pin down a few things: `ShowSecondPanel` switches from the main panel and `ShowMainPanel` switches back; `TogglePanel` alternates between them; and neither method changes anything while the menu is disabled.

@@ -1,8 +1,9 @@
 /*
  * The main menu. Enable resets to the main panel, fills in the user name, today's task count and
  * the avatar, then shows the keyboard button. Disable undoes the avatar and button and clears the
- * left menu's return method. Swipes and arrow keys switch between the two menu panels, and each
- * navigation method disables the menu before enabling its target view.
+ * left menu's return method. Swipes, arrow keys and public panel methods for on-screen buttons
+ * switch between the two menu panels and restart the button selector on the panel now shown;
+ * each navigation method disables the menu before enabling its target view.
  */
 using PELVIREX;
 using System.IO;
@@ -77,13 +78,11 @@
 		// panel.
 		if (Input.GetKey(KeyCode.LeftArrow) && secondPanel.gameObject.activeInHierarchy)
 		{
-			mainPanel.gameObject.SetActive(true);
-			secondPanel.gameObject.SetActive(false);
+			ShowMainPanel();
 		}
 		else if (Input.GetKey(KeyCode.RightArrow) && mainPanel.gameObject.activeInHierarchy)
 		{
-			mainPanel.gameObject.SetActive(false);
-			secondPanel.gameObject.SetActive(true);
+			ShowSecondPanel();
 		}
 	}
 
@@ -116,17 +115,68 @@
 
 				// A left swipe shows the second panel and a right swipe returns to the main panel;
 				// each needs the panel it leaves to be active.
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && mainPanel.gameObject.activeInHierarchy)
+				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 				{
-					mainPanel.gameObject.SetActive(false);
-					secondPanel.gameObject.SetActive(true);
+					ShowSecondPanel();
 				}
-				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && secondPanel.gameObject.activeInHierarchy)
+				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 				{
-					mainPanel.gameObject.SetActive(true);
-					secondPanel.gameObject.SetActive(false);
+					ShowMainPanel();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the two menu panels and hides the other.
+	/// </summary>
+	/// <param name="second">True shows the second panel, false shows the main panel.</param>
+	/// <param name="restartSelector">Restarts the time-based selector on the buttons now shown.</param>
+	void SetPanel(bool second, bool restartSelector)
+	{
+		mainPanel.gameObject.SetActive(!second);
+		secondPanel.gameObject.SetActive(second);
+
+		if (restartSelector)
+		{
+			TimeButtonsSelector.Instance.StartSelector(GetSelectables());
+		}
+	}
+
+	/// <summary>
+	/// Shows the main panel; does nothing unless the second panel is active. Usable from buttons.
+	/// </summary>
+	public void ShowMainPanel()
+	{
+		if (secondPanel.gameObject.activeInHierarchy)
+		{
+			SetPanel(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the second panel; does nothing unless the main panel is active. Usable from buttons.
+	/// </summary>
+	public void ShowSecondPanel()
+	{
+		if (mainPanel.gameObject.activeInHierarchy)
+		{
+			SetPanel(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Switches to whichever panel is not shown, for a single on-screen button.
+	/// </summary>
+	public void TogglePanel()
+	{
+		if (mainPanel.gameObject.activeInHierarchy)
+		{
+			ShowSecondPanel();
+		}
+		else
+		{
+			ShowMainPanel();
 		}
 	}
 
@@ -239,8 +289,8 @@
 		// panel is showing.
 		if (gameObject.activeInHierarchy && secondPanel.gameObject.activeInHierarchy)
 		{
-			secondPanel.gameObject.SetActive(false);
-			mainPanel.gameObject.SetActive(true);
+			// The selector is started at the end of Enable, so it is not restarted here.
+			SetPanel(false, false);
 		}
 
 		base.Enable();
